The entity wrapper EHR_RUS_NN5MEATU5T describes its attributes in two different ways. Children sits in a region of its own with fully qualified type names, while every other attribute has its constant, property and step string grouped by kind. Anyone checking that the names agree has to look in an extra place. Both GetInstance factories also repeat the cast to the class in each branch.

Please give Children the same layout as the other attributes, state each factory's cast once, and have the comments explain the layout and the two factories. Callers must notice no difference.

The class is a thin typed layer over the inherited Fields collection, so its main risk is that names drift apart. The header comment says so: constants, properties and StepString fields must keep the same spelling. That rule is easy to check when all members of one kind stand together, and Children breaks this arrangement. Its constant cChildren, its property and its step string sicChildren live in a separate region at the end of the class.

That region also has its own style. The property type is written as global::PriteTra.Common.Collections.ChildList, and the step string is written as global::PriteTra.Expression.StepString, in both the declaration and the constructor call. Directly above it, sipEhrRusRefBooks is declared with the plain name StepString. So one type is spelled two ways a few lines apart, and a reader has to stop and ask whether the difference means something.

The second repetition is in the two GetInstance overloads. Each is a single long line that chooses between BaseObject.GetInstance and apartment.GetInstance, and each branch carries its own cast to EHR_RUS_NN5MEATU5T. The only real decision is which source creates the object, but the line states the result type once per branch. The duplicate cast hides that decision and must be kept in step by hand.

For Children I keep all three members and put each where its kind belongs. The constant follows pEhrRusRefBooks, the property follows EhrRusRefBooks, and sicChildren follows sipEhrRusRefBooks. The names, the string "Children" and the accessibility stay the same, so code that refers to any of them keeps compiling. The sic prefix also occurs elsewhere in the program, for example in COVID_REGISTRY_PERSON.sicPersdocs, so it is a shared convention and I have no reason to touch it.

The constant gets a short summary about the c prefix, because pEhrRusRefBooks already has one about the p prefix. The two prefixes lead to different access. The reference property goes through Value, whereas Children returns the object stored in Fields directly. With the members side by side this contrast is useful, and the existing summary on the Children property, which begins with "Unlike the reference link", now has the link right above it.

I use the short names ChildList and StepString. StepString already resolves unqualified for the neighbouring declarations. ChildList should resolve through the using directives, as far as I know the file, but this is the one point I want the compiler to confirm. If another imported namespace also had a ChildList, the build would fail with an ambiguity error, so the meaning could not change silently in that case.

I considered a generic helper that would fetch a field by name and cast it, so that each getter would no longer index Fields itself. I decide against it. A getter such as the one for Children is already one cast and one lookup, and a helper call would be just as long. It would also need a type argument at each call and add one more method to follow, which makes a trivial accessor harder to read.

For the factories, I put the conditional expression in parentheses and apply one cast to its result. This needs the two GetInstance methods to return types with a common type. Both probably return BaseObject, since both results are cast down to this class today, and the compiler will reject the expression if that is wrong. I avoid a local variable of type BaseObject, because that would write my assumption about the return type into the code.

Take a call with a primary key of 7 and no apartment. Today the condition is true, BaseObject.GetInstance(_Entity, 7) runs, and its result is cast. With the new form the same method runs with the same arguments, and the same cast follows. With an apartment supplied, apartment.GetInstance(_Entity, 7) is the only call made in both forms. A null result passes through the cast as null either way, and an object of another class still raises InvalidCastException.

It is tempting to go further and let both overloads share one private method taking an object. That would be a mistake. GetInstance(true) passes a bool to BaseObject.GetInstance, and its second parameter is a flag there. If that value travelled as object, overload resolution would pick the primary key version, and true would be treated as a key. The two bodies look alike but bind to different methods, so they have to stay separate, and I say in a summary on each overload which argument selects it.

The wording of those summaries needs care, because the selection depends on the static type. CovidRegistryHolder passes an int? to GetInstance, and this goes to the object overload whether or not it holds a value. A call without arguments can only reach the overload with isNew, where the default is true. I leave both signatures and their defaults untouched, so all these calls bind as they do now.

Moving static members raises the question of initialisation order, since static readonly fields are initialised in textual order. Here sicChildren stays directly after sipEhrRusRefBooks, so its relative position does not change, and it depends only on a constant. No instance state is involved either, because a constant, a computed property and a static field add nothing to an object's data. The header comment gains a sentence saying that every attribute, Children included, is listed in all three regions, so that the next attribute is placed the same way.

A test should mostly pin down what must not move. It can check that cChildren equals "Children" and that the Children property returns the same object as Fields[cChildren]. For the factories, it should call GetInstance with a flag and with a key, each with and without an apartment, and check that the result is an EHR_RUS_NN5MEATU5T from the expected source. Building the projects that use the class covers the rest, since the remaining risk lies in name resolution and in the type of the conditional expression.

@@ -2,7 +2,8 @@
  * Typed wrapper for the entity EHR.EHR_RUS_NN5MEATU5T. It holds a GUID key, an integer IdEHR, a
  * NameEHR string, a link to an EHR_RUS_REF_BOOKS object and a Children list used by client forms.
  * Every accessor reads the inherited Fields collection by one of the name constants, so constants,
- * properties and StepString fields must keep the same spelling. Instances come from the
+ * properties and StepString fields must keep the same spelling. Each of these three kinds has one
+ * region, and every attribute, Children included, is listed in all three. Instances come from the
  * GetInstance factories, through an Apartment when one is given and otherwise through BaseObject.
  */
 using System;
@@ -30,6 +31,11 @@
 		/// instead of returning the field object itself.
 		/// </summary>
 		public const string pEhrRusRefBooks = "EhrRusRefBooks";
+		/// <summary>
+		/// The c prefix marks a child collection: its property returns the object held in Fields
+		/// directly.
+		/// </summary>
+		public const string cChildren = "Children";
 		#endregion
 
 		#region Object description
@@ -90,17 +96,38 @@
 			// null.
 			set { Fields[pEhrRusRefBooks].Value = value; }
 		}
+
+		/// <summary>
+		/// Unlike the reference link, this returns the collection object held in Fields under
+		/// Children, not a Value inside a field.
+		/// </summary>
+		public ChildList Children
+		{
+			get { return (ChildList)Fields[cChildren]; }
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Selected when the first argument has the static type bool or is omitted. The value is
+		/// passed on as a flag, so this body must not be merged with the primary key overload.
+		/// </summary>
 		public static EHR_RUS_NN5MEATU5T GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_RUS_NN5MEATU5T)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_NN5MEATU5T)apartment.GetInstance(_Entity, isNew);
+			return (EHR_RUS_NN5MEATU5T)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 
+		/// <summary>
+		/// Selected when the first argument has any other static type, nullable types included.
+		/// The value is passed on as the primary key.
+		/// </summary>
 		public static EHR_RUS_NN5MEATU5T GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_RUS_NN5MEATU5T)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_NN5MEATU5T)apartment.GetInstance(_Entity, primaryKey);
+			return (EHR_RUS_NN5MEATU5T)(apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 		#endregion
 
@@ -109,19 +136,7 @@
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
 		public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
-		#endregion
-
-		#region Attributes the client forms use
-		public const string cChildren = "Children";
-		/// <summary>
-		/// Unlike the reference link, this returns the collection object held in Fields under
-		/// Children, not a Value inside a field.
-		/// </summary>
-		public global::PriteTra.Common.Collections.ChildList Children
-		{
-			get { return (global::PriteTra.Common.Collections.ChildList)Fields[cChildren]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString sicChildren = new global::PriteTra.Expression.StepString(cChildren);
+		public static readonly StepString sicChildren = new StepString(cChildren);
 		#endregion
 	}
 }
